In the settings window, the Güncellemeler and Hakkında buttons and their menu items open their forms with a plain Show. If that form is already open but minimized or behind other windows, clicking again seems to do nothing: the form stays where it is and the user has to find it on the taskbar. A second request for an open form should restore it if it is minimized and bring it to the front. Opening a form for the first time should work as it does now, and the settings window should stay usable.

Four handlers in this window do real work. Button1_Click and GüncellemelerToolStripMenuItem_Click both call My.MyProject.Forms.Güncellemeler.Show(). Button3_Click and HakkındaToolStripMenuItem_Click both call My.MyProject.Forms.about.Show(). The comments above each pair say the two handlers run identical code and must be kept in step. The comment above the Güncellemeler pair also says Show opens the form modelessly, so the settings window stays usable while the other form is open.

The weakness is what Show does to a form that is already visible. The first call creates the window and displays it. After that the form is a separate top-level window the user can minimize or cover with other windows. When the user clicks Güncellemeler again, Show is called on a form whose Visible is already true. As far as I know, WinForms then leaves the window alone: it is not restored from the taskbar and not raised above the settings window. The click looks ignored. On a screen where the settings window covers most of the other form, the user may think the button is broken.

Two examples show the difference. First, the Güncellemeler form has never been opened. Clicking Button1 today calls Show, and the form appears. With the change, the helper sees that Visible is false and calls Show, so the result is the same. Second, the form is open and the user has minimized it, so its WindowState is Minimized. Clicking Button1 today calls Show on a visible form, and the window stays minimized on the taskbar. With the change, the helper sees that Visible is true, sets WindowState to Normal, calls BringToFront and then Activate. The form comes back on screen with focus. The same holds for Button3 and the Hakkında menu item with the about form.

I want this logic in one place and not in four handlers. The comments already warn that each pair has to be kept in step by hand. Writing the same restore-and-raise block four times would make that warning more important and easier to forget. So I plan a small private static helper that takes a Form, and I make all four handlers call it with the form they already use. The helper needs nothing from the settings window, so it can be static. It only works on the Form passed in. I place it next to Dispose so it sits with the other non-handler code and not between the handler pairs.

The handler names stay the same. The property setters for Button1, GüncellemelerToolStripMenuItem, Button3 and HakkındaToolStripMenuItem attach and detach exactly those method names. Renaming or merging the handlers would mean changing every setter, and that is not part of this task. Each handler body becomes a single call that passes My.MyProject.Forms.Güncellemeler or My.MyProject.Forms.about. Which form each control opens does not change.

The code suggests two other approaches, and I reject both. One is to switch to ShowDialog, which would keep the form in front of the settings window while it is open. But the comment above the Güncellemeler pair promises a modeless window and a settings window that stays usable, and a modal dialog would break that. The other is to set the settings window as the Owner of the child form. That keeps the child above its owner, but it also makes the child minimize and close with the settings window. That is a larger behaviour change than anyone has asked for, so I leave ownership as it is.

Inside the helper, the order matters. I check form.Visible first. A form that was never shown has Visible false. So does a form that was hidden with Hide. Both of these should go through Show exactly as they do now. Only when the form is already visible do I look at WindowState. If it is Minimized, I set it to Normal before raising it, because calling BringToFront on a minimized window would leave it on the taskbar. After that, BringToFront moves it up the z-order and Activate gives it focus. I return right after the visible branch, so Show is never called twice on the same request.

Restoring to Normal has a known limitation. If the user maximized the form and then minimized it, this path brings it back at its normal size, not maximized. Telling those cases apart would need the previous state, and the form does not expose that directly without platform calls this file does not use. That is a reasonable cost for a small settings window. I mention it in the helper's comment so the next reader does not treat it as an accident.

A closed default instance needs some thought. When a form reached through My.MyProject.Forms is closed, the next access probably hands back a fresh instance rather than the disposed one. That is how the existing code already manages to reopen the forms after they close. A fresh instance has Visible false, so the helper takes the Show branch, as today. I do not add any guard for disposed forms: the current code has none, and the new path does not touch disposal.

Activate is called from inside the same process, in response to a click in a window that already has focus. So the usual limits on one application stealing focus from another should not block it. If those limits did apply, the worst outcome is a flashing taskbar button, which is still better than doing nothing.

Two comments become inaccurate and need updating. The header comment says the buttons and menu items "show" the forms. It should now also say that an already-open form is restored and brought to the front. The comment above Button1_Click says a change to what one handler opens must be made in both. Since both now go through one helper, that comment should say the pair shares the helper and that only the form argument matters. The claim about modeless opening is still true and stays. The comment above Button3_Click gets the same adjustment.

A test should cover three things. A form that is not yet visible becomes visible after one click, and its WindowState is not changed. A form that is visible and Minimized ends up Normal after a click, and is not shown a second time. All four entry points behave the same way: Button1 and the Güncellemeler item for one form, Button3 and the Hakkında item for the other. Calling the handlers directly with a sender and EventArgs.Empty is enough, since none of them read their arguments.

Nothing else in the window changes. The layout in InitializeComponent, the unused buttons and menu items, the label text and Dispose all stay as they are. I need no new using directive, because Form and FormWindowState come from System.Windows.Forms, which the file already imports.

@@ -2,7 +2,8 @@
  * Builds a settings window whose only working actions open two other forms. The window has a menu
  * strip and a grid of buttons. Button1 and the Güncellemeler menu item both show
  * My.MyProject.Forms.Güncellemeler. Button3 and the Hakkında menu item both show
- * My.MyProject.Forms.about. Click handlers are attached inside property setters, so
+ * My.MyProject.Forms.about. A form that is already open is restored if minimized and brought
+ * to the front instead of staying where it was. Click handlers are attached inside property setters, so
  * InitializeComponent wires them as it assigns each control. The setters detach from the previous
  * control before attaching to the new one.
  */
@@ -50,6 +51,29 @@
 			{
 				base.Dispose(disposing);
 			}
+		}
+
+		/// <summary>
+		/// Shows the given form modelessly. Calling Show on a form that is already open does not
+		/// restore or raise it, so a second request restores a minimized form to its normal state,
+		/// brings it to the front and gives it focus. A form that was maximized before being
+		/// minimized comes back at its normal size.
+		/// </summary>
+		private static void ShowOrRaise(Form form)
+		{
+			if (form.Visible)
+			{
+				if (form.WindowState == FormWindowState.Minimized)
+				{
+					form.WindowState = FormWindowState.Normal;
+				}
+
+				form.BringToFront();
+				form.Activate();
+				return;
+			}
+
+			form.Show();
 		}
 
 		/// <summary>
@@ -444,32 +468,32 @@
 		}
 
 		/// <summary>
-		/// Button1 and the Güncellemeler menu item run identical code, so a change to what one
-		/// opens should be made in both handlers. Show opens the form modelessly, and this window
-		/// stays usable.
+		/// Button1 and the Güncellemeler menu item both go through ShowOrRaise with the same form,
+		/// so only the form argument has to be kept in step. The form opens modelessly, and this
+		/// window stays usable.
 		/// </summary>
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			My.MyProject.Forms.Güncellemeler.Show();
+			ShowOrRaise(My.MyProject.Forms.Güncellemeler);
 		}
 
 		private void GüncellemelerToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			My.MyProject.Forms.Güncellemeler.Show();
-		}
-
-		/// <summary>
-		/// Button3 and the Hakkında menu item both show the about form. Keep the two handlers in
-		/// step.
+			ShowOrRaise(My.MyProject.Forms.Güncellemeler);
+		}
+
+		/// <summary>
+		/// Button3 and the Hakkında menu item both show the about form through ShowOrRaise, so an
+		/// already open about form is brought to the front. Keep the form argument in step.
 		/// </summary>
 		private void Button3_Click(object sender, EventArgs e)
 		{
-			My.MyProject.Forms.about.Show();
+			ShowOrRaise(My.MyProject.Forms.about);
 		}
 
 		private void HakkındaToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			My.MyProject.Forms.about.Show();
+			ShowOrRaise(My.MyProject.Forms.about);
 		}
 	}
 }
